Weight text that is a plain integer is accepted whatever its size, so "-5", "0" and "2147483647" all become font weights that no font can have. Weights that far apart also compare the wrong way round: the heaviest can come out lighter than a negative one. Parsing should succeed for a number only when it lies from 1 to 1000. Otherwise it should report failure and leave the caller's weight alone, as for any unreadable text. Comparison should order any two weights correctly, including ones built directly from an integer. Ordinary weights such as 650 must keep their results.

TryParse has a last step for text that the name lookup does not settle: it hands the text to int.TryParse with NumberStyles.Integer and wraps whatever comes back in a FontWeight2. Nothing stands between the two. The comment above that step says as much, giving "-5" as an accepted value of -5. So the method answers true for text that is a number but cannot be a font weight.

That matters because true is the only signal a caller gets. A caller that falls back to a default weight on false never reaches its fallback for "-5" or "70000"; it carries on with a weight that no font declares. The failure, if there is one, then shows up later, in font matching or in output, well away from the text that caused it.

The second half of the problem is in Compare, which returns left._fontWeight minus right._fontWeight as an int. For weights on a normal scale the sign is right. For values far enough apart the subtraction leaves the int range and, in C#'s default unchecked arithmetic, wraps to the opposite sign. The doc comment says that only the sign of the result matters, and the sign is precisely what goes wrong.

The two faults meet in one example. Today "2147483647" and "-1" both parse. Comparing the first with the second computes 2147483647 + 1, which wraps to -2147483648, so the larger weight is reported as the lighter one. With the range check neither text parses at all. If the same two weights are built through the constructor, the difference is worked out as 2147483648 in a long and returned as 2147483647, which is positive, as it should be.

For the limits I take 1 to 1000, the scale OpenType allows for a font's weight class. The choice is deliberately generous. The heaviest standard weight is 950, and a tighter ceiling at 950 or 900 would turn away numbers such as 975 that a variable font can legitimately use. I also do not want to accept only the standard values: 650 is the existing example of an in-between number that parses, and it has to go on parsing.

I put the check on the text path and not in the FontWeight2 constructor. A constructor can only refuse by throwing, and it is called with integers from elsewhere: I know the program has another place that builds a FontWeight2 straight from an integer it has obtained, besides those that pass standard values. Whether that integer is always on the scale would still have to be checked. Throwing there would change what those callers get, and clamping there would silently swap one weight for another. The constructor therefore keeps storing what it is given, and its comment now says so.

Clamping inside TryParse is the other tempting route: read "5000" as 1000 and "-5" as 1. I reject it because a Try method already has an honest way to say that the text is no good. Turning -5 into the thinnest possible weight would hide a mistake in the input, and the result would look as if someone had asked for it.

Because the constructor stays open, the range check alone does not make Compare safe. Two weights built directly can still be any distance apart, so the comparison needs its own repair. This is why I handle both in one go: the first stops impossible weights arriving as text, and the second makes the ordering hold for whatever else a FontWeight2 may contain.

The short repair for Compare would be int.CompareTo on the two fields. It gives the right sign, but it also changes the number that comes back, since the documented 300 for 700 against 400 would become 1. Compare is public, and although its comment promises only the sign, a caller somewhere may read the size of the gap. Subtracting as long and holding the result to the int limits costs a few more lines and leaves every result that is right today exactly as it is. Only differences that do not fit in an int come out differently.

Equality needs a thought as well, since the other operators probably go through Compare too. A long difference of two ints is zero only when the ints are equal, and the two limits are far from zero, so holding a result to them can never make unequal weights look equal. A zero from Compare keeps its meaning.

On the parsing side I keep NumberStyles.Integer and the caller's provider. Surrounding whitespace and a leading sign stay legal: " 650 " and "+650" both still give 650. A negative number is still understood as a number and then fails the lower bound, which is better than forbidding the sign in the style, because that would also refuse "+650". Both bounds are inclusive, so "1" and "1000" pass while "0" and "1001" do not.

The contract for failure is already stated: false comes back and the ref argument keeps what the caller passed in. A rejected number follows the same rule, because the assignment to weight happens only after the number has been read and found to be on the scale. The number reader itself does leave the rejected integer in its out parameter, but that goes to a local variable in TryParse and no further. Text too long for an int, such as "99999999999", already fails in int.TryParse and goes on failing.

Several comments have to move with the behaviour. The overview at the top describes the integer step as unconditional, the summary of TryParse lists only the case where neither step matches, and the note beside the parse says outright that there is no range check. Each would be false or incomplete afterwards, so I reword them. The limits get names and a short explanation of their own, so that 1 and 1000 do not stand as bare numbers in a condition.

A test should pin the edges rather than the middle. For text: "1", "650", " 650 " and "1000" succeed with those values, while "0", "-5", "1001" and "2147483647" return false and leave a weight set beforehand untouched. For order: 700 against 400 still gives 300, a weight of 2147483647 compares as heavier than one of -1, and the reverse comparison comes out negative. The swapped pair deserves its own assertion using int.MinValue against 1, since that is the case that runs past the lower limit and exercises the other branch.

@@ -2,8 +2,10 @@
  * Turns font weight text into FontWeight2 values and turns weights back into names. TryParse first
  * lowers the input and looks it up in a shared name index that maps each key to a position from 0
  * to 15. The position picks one of the named weight properties. Text that is not in the index is
- * then tried as a plain integer. FontWeight2 wraps the integer, compares and hashes by that value,
- * and uses TryFormat to print a name when the weight is one of the standard values.
+ * then tried as a plain integer, which is accepted only when it lies on the font weight scale from
+ * 1 to 1000. FontWeight2 wraps the integer, compares and hashes by that value, and uses TryFormat
+ * to print a name when the weight is one of the standard values. FontWeight2 itself does not check
+ * the scale, so its ordering is written to hold for any two integers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 #pragma warning disable
 internal static class FontWeightParser
 {
+	#region 变量
+    /// <summary>
+    /// The lightest weight that numeric text may ask for. The OpenType weight scale starts at 1, so
+    /// 0 and negative numbers are not weights.
+    /// </summary>
+    private const int LightestWeight = 1;
+
+    /// <summary>
+    /// The heaviest weight that numeric text may ask for. This is the top of the OpenType weight
+    /// scale and lies above the heaviest standard weight, 950.
+    /// </summary>
+    private const int HeaviestWeight = 1000;
+	#endregion
 	#region 属性
     /// <summary>
     /// Each named weight getter builds a new FontWeight2 on every read. Equality therefore has to
@@ -102,8 +117,10 @@
 	#region 静态方法
     /// <summary>
     /// The value must not be null, because ToLower is called on it before any check. The lookup
-    /// ignores case, since the key is lowered with the current culture first. When neither step
-    /// matches, false is returned and the ref argument keeps whatever the caller passed in.
+    /// ignores case, since the key is lowered with the current culture first. Text that is not a
+    /// known name must be an integer from 1 to 1000. When neither step matches, or the integer is
+    /// outside that range, false is returned and the ref argument keeps whatever the caller passed
+    /// in.
     /// </summary>
     internal static bool TryParse(string value, IFormatProvider provider, ref FontWeight2 weight)
     {
@@ -192,15 +209,37 @@
                 }
             }
         }
-        // NumberStyles.Integer allows surrounding whitespace and a leading sign, and there is no
-        // range check. So " 650 " gives a weight of 650, and "-5" is accepted as -5.
         int number;
-        if (int.TryParse(value, NumberStyles.Integer, provider, out number))
+        if (TryParseNumber(value, provider, out number))
         {
             weight = new FontWeight2(number);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a weight written as an integer. The result is true only when the text is an integer
+    /// and that integer is on the weight scale. After false, number must not be used, because it
+    /// may hold the integer that was turned away.
+    /// </summary>
+    private static bool TryParseNumber(string value, IFormatProvider provider, out int number)
+    {
+        // NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 650 " and
+        // "+650" both give 650, while "-5" is read as -5 and then fails the scale check.
+        if (!int.TryParse(value, NumberStyles.Integer, provider, out number))
+        {
+            return false;
+        }
+        return IsOnScale(number);
+    }
+
+    /// <summary>
+    /// Both ends of the scale are valid weights, so 1 and 1000 pass, and 0 and 1001 do not.
+    /// </summary>
+    private static bool IsOnScale(int number)
+    {
+        return number >= LightestWeight && number <= HeaviestWeight;
     }
 
     /// <summary>
@@ -259,6 +298,10 @@
     private int _fontWeight;
 	#endregion
 	#region 构造函数
+    /// <summary>
+    /// The integer is stored as given, without a range check. The limits of the weight scale apply
+    /// to text only, in FontWeightParser.TryParse, so an instance built here can hold any integer.
+    /// </summary>
     internal FontWeight2(int weight)
     {
         _fontWeight = weight;
@@ -273,11 +316,24 @@
 	#region 静态方法
     /// <summary>
     /// Only the sign of the result matters. Comparing 700 with 400 gives 300, so the left weight is
-    /// heavier. Both arguments must be non-null, because their fields are read directly.
+    /// heavier. Both arguments must be non-null, because their fields are read directly. A
+    /// difference that does not fit in an int is held to the nearest int limit, which keeps its
+    /// sign. Comparing 2147483647 with -1 therefore gives 2147483647 and not a negative number.
     /// </summary>
     public static int Compare(FontWeight2 left, FontWeight2 right)
     {
-        return left._fontWeight - right._fontWeight;
+        // The subtraction is done as long, because two distant int values can wrap around and
+        // turn the order upside down.
+        long difference = (long)left._fontWeight - right._fontWeight;
+        if (difference > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (difference < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)difference;
     }
 
     public static bool operator <(FontWeight2 left, FontWeight2 right)
